GetIssuerDetails takes only an issuer id and always returns the issuer with every one of its securities. A screen that needs one security, or only those in a given status, has to receive the full list and narrow it itself. Please add a GetIssuerDetailsByISIN call that returns the same two lists but keeps only securities meeting the given criteria: text found in the code or short name, the status, and the suspended value. Each criterion is optional. Callers must be able to tell "no securities" from "none matched". GetIssuerDetails must keep returning what it does today.

Today the only choice a caller has is the issuer id. GetIssuerDetails hands that id to the data-access object, and the callback reads the issuer rows, moves the reader on twice and turns the next set into the securities list. Each row there becomes an IssuerMasterISINSC and ToList keeps them all. Nothing between the reader and the container lets a caller say which securities matter, so the complete list is always serialized.

That is fine for an issuer with a handful of securities and awkward for one with many. Anybody looking for a single code has to unpack the whole container and search it, and each place that does so settles for itself how to treat letter case, stray blanks and missing names. The fields worth searching on are already read here: CISINCODE, CISINSHORTNAME, CISINSTATUS and NISINSUSPENDED. This class is the natural place to apply the rule once.

I want the new call to return the same shape as the old one. The container takes the issuer list first and the securities list second, and a reader of it probably relies on that order. So GetIssuerDetailsByISIN keeps both lists in the same positions and only makes the second one shorter. It also spares me from calling AddCollection in a form this class does not already use.

The narrowing could go into the query, which would save reading rows that are then thrown away. I decide against it here. The data-access call takes the issuer id and the callback, and changing what it sends to the database would mean touching code and probably a stored query that other callers may share. The reading code also depends on the position of the result sets, so I would rather leave the query alone. The gain is a smaller list to serialize and send, not fewer rows read, and I should be honest about that limit.

Copying the loading code into a second public method is the other obvious route, and I reject it because of the two NextResult calls. If that sequence ever has to change, two copies could drift apart and one would quietly read the wrong set. Instead the existing body becomes a private LoadIssuerDetails that takes an optional filter. GetIssuerDetails calls it with null, and the new method calls it with a predicate built from its criteria.

I give the new method its own name and do not overload GetIssuerDetails. The namespace imports show that this code lives next to service contracts, and service operations with the same name need special handling when they are exposed. A distinct name avoids that question for whoever publishes the call later, and it keeps the existing signature exactly as callers compile against it.

The criteria combine with "and", while the text criterion itself is satisfied by either the code or the short name. Someone typing into a search box rarely says which of the two they mean, so one text argument serves both. It matches anywhere in the value and ignores letter case, using an ordinal comparison so that the result does not depend on the culture of the server.

The status is different: it has to match as a whole, again without regard to letter case. A partial match would be risky, because a status such as INACTIVE contains ACTIVE. I also trim the stored status before comparing, since a fixed-width column would come back padded. Whether this column is padded still has to be checked, but trimming is harmless if it is not, and the value that goes into the container is not altered.

For NISINSUSPENDED I take a nullable short and compare for equality. The field is filled through the 16-bit getter, but nothing in the mapping says which number means what. A boolean such as "hide suspended" would force me to guess that convention. Letting the caller pass the value it wants keeps the guess out, and null leaves the field out of the decision.

Blank input deserves care. Search boxes send empty strings or a few spaces more often than null, and both should mean that the criterion is not applied. I trim the two text arguments once, before the predicate is built, and treat an empty outcome as null. A security whose code or short name is null simply does not match on that field, which avoids a failure halfway through the reader.

The meaning of null in the securities list needs to stay sharp. The fill method checks HasRows before it maps anything, and a set without rows gives null. I keep that check ahead of the filter, so null still means the issuer has no securities. When rows exist but none qualify, the filtered ToList gives an empty list. The caller can therefore tell the two cases apart, provided the serializer carries an empty list through as an empty list, which I expect but which still has to be checked.

Take issuer 42 with two securities: code AB01, short name ALPHA BOND, status ACTIVE, and code AB02, short name ALPHA EQUITY, status INACTIVE. Under the present lines GetIssuerDetails(42) is the only thing to ask for, and both come back. With the new method, GetIssuerDetailsByISIN(42, " bond ", null, null) trims the text to "bond" and returns only AB01. Passing null, "active", null also gives only AB01, because INACTIVE is not equal to ACTIVE. Passing "xyz" as text gives an empty list, and passing null or blanks for everything gives both rows, just as GetIssuerDetails(42) still does.

The filter has to run inside the callback, while the reader still points at the securities set. Placing a Where between the mapping and ToList does that: the rows are still consumed completely and in the order in which the reader delivers them, so the remaining securities keep their relative order. The predicate looks at the mapped object and not at the raw record, so the column names stay in one place and the getters are not called twice. With a null filter every row passes, so the existing call gets the same list as before.

Tests should pin down the old call first: same issuer list, same securities, same order. For the new call I would cover text found only in the code, text found only in the short name, mixed letter case, a padded status, a status that is merely part of another, a suspended value that differs, and two criteria of which a row meets just one. Then come the boundary cases: all criteria null or blank, a null short name, an issuer without securities giving null, and one with securities but no match giving an empty list. The header comment describes GetIssuerDetails as the method that passes the callback, so it has to be brought in line with the shared loader as well.

@@ -1,12 +1,16 @@
 /*
  * Loads one issuer together with its securities and returns both as a compressed, serialized
  * container. The constructor keeps the caller's user, which is handed to the data-access object on
- * every call. GetIssuerDetails passes a callback that reads the issuer rows from the first result
- * set, skips the second and reads the securities from the third. Both fill methods turn the
- * reader's current result set into a list and return null when that set has no rows.
+ * every call. GetIssuerDetails returns all securities of the issuer, GetIssuerDetailsByISIN only
+ * those that meet the caller's criteria. Both go through LoadIssuerDetails, which passes a callback
+ * that reads the issuer rows from the first result set, skips the second and reads the securities
+ * from the third. Both fill methods turn the reader's current result set into a list and return
+ * null when that set has no rows. A securities list that is empty, not null, means that the issuer
+ * has securities but none of them met the criteria.
  */
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
@@ -23,6 +27,7 @@
 {
     /// <summary>
     /// Purpose     : **Issue Master
+    /// Loads an issuer with all of its securities or with a chosen part of them.
     /// </summary>
     public class IssuerMasterBLL
     {
@@ -39,9 +44,39 @@
 
         /// <summary>
         /// Purpose     : GetIssuerDetails
+        /// Returns the issuer with every one of its securities.
         /// </summary>
 
         public Model.ServiceResponse GetIssuerDetails(long vNISSUERID)
+        {
+            return LoadIssuerDetails(vNISSUERID, null);
+        }
+
+        /// <summary>
+        /// Purpose     : GetIssuerDetailsByISIN
+        /// Returns the issuer with only those of its securities that meet every criterion given.
+        /// A criterion that is null, or a text that is blank, is not applied. The container has
+        /// the same two lists in the same order as the one from GetIssuerDetails.
+        /// </summary>
+        /// <param name="vNISSUERID">The issuer to load.</param>
+        /// <param name="vISINText">Text found anywhere in CISINCODE or CISINSHORTNAME, in any letter case.</param>
+        /// <param name="vCISINSTATUS">The whole CISINSTATUS, in any letter case.</param>
+        /// <param name="vNISINSUSPENDED">The exact NISINSUSPENDED value.</param>
+        public Model.ServiceResponse GetIssuerDetailsByISIN(long vNISSUERID, string vISINText, string vCISINSTATUS, short? vNISINSUSPENDED)
+        {
+            string lISINText = TrimToNull(vISINText);
+            string lISINStatus = TrimToNull(vCISINSTATUS);
+            return LoadIssuerDetails(vNISSUERID, isin =>
+                (lISINText == null || ContainsText(isin.CISINCODE, lISINText) || ContainsText(isin.CISINSHORTNAME, lISINText))
+                && (lISINStatus == null || IsSameText(isin.CISINSTATUS, lISINStatus))
+                && (!vNISINSUSPENDED.HasValue || isin.NISINSUSPENDED == vNISINSUSPENDED.Value));
+        }
+
+        /// <summary>
+        /// Loads the issuer and its securities and serializes both lists. vISINFilter decides which
+        /// securities are kept; null keeps them all.
+        /// </summary>
+        private Model.ServiceResponse LoadIssuerDetails(long vNISSUERID, Func<IssuerMasterISINSC, bool> vISINFilter)
         {
             Model.ServiceResponse lServiceResponse = null;
             // A new data-access object is created on every call and bound to the stored user, so
@@ -60,11 +95,36 @@
                 // query would shift which set each fill method reads.
                 reader.NextResult();
                 reader.NextResult();
-                mIssuerMasterISINSC = FillIssuerMasterISINSC(reader);
+                mIssuerMasterISINSC = FillIssuerMasterISINSC(reader, vISINFilter);
             });
             // The issuer list goes into the container first and the securities list second.
             lListContainer.AddCollection(mIssuerMasterSC, mIssuerMasterISINSC);
             return lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
+        }
+
+        /// <summary>
+        /// Trims a text criterion and turns a blank one into null, which means "not applied".
+        /// </summary>
+        private static string TrimToNull(string vCriterion)
+        {
+            string lCriterion = vCriterion == null ? null : vCriterion.Trim();
+            return string.IsNullOrEmpty(lCriterion) ? null : lCriterion;
+        }
+
+        /// <summary>
+        /// True when vText occurs anywhere in vValue, in any letter case. A null value never matches.
+        /// </summary>
+        private static bool ContainsText(string vValue, string vText)
+        {
+            return vValue != null && vValue.IndexOf(vText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when vValue, without the blanks around it, equals vText in any letter case.
+        /// </summary>
+        private static bool IsSameText(string vValue, string vText)
+        {
+            return vValue != null && string.Equals(vValue.Trim(), vText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,9 +174,10 @@
         /// Maps each row of the current result set to an IssuerMasterISINSC and returns null when
         /// there are none. NMARKETLOT and NISINSUSPENDED go through the 16-bit getter and
         /// NISINPAIDUPVAL through the 64-bit getter. ToList consumes the set while the reader still
-        /// points at it.
+        /// points at it. vISINFilter picks the mapped rows to keep, and null keeps them all. If the
+        /// set has rows but the filter keeps none, the result is an empty list, not null.
         /// </summary>
-        private static List<Model.Masters.View.IssuerMasterISINSC> FillIssuerMasterISINSC(DbDataReader vDbDataReader)
+        private static List<Model.Masters.View.IssuerMasterISINSC> FillIssuerMasterISINSC(DbDataReader vDbDataReader, Func<IssuerMasterISINSC, bool> vISINFilter)
         {
             List<Model.Masters.View.IssuerMasterISINSC> FillIssuerMasterISINSC = new List<Model.Masters.View.IssuerMasterISINSC>();
             if (!vDbDataReader.HasRows)
@@ -129,7 +190,7 @@
                 NISINSUSPENDED = ReaderHelper.GetInt16(dr, "NISINSUSPENDED"),
                 CISINSTATUS = ReaderHelper.GetString(dr, "CISINSTATUS"),
                 NISINPAIDUPVAL = ReaderHelper.GetInt64(dr, "NISINPAIDUPVAL")
-            }).ToList();
+            }).Where(isin => vISINFilter == null || vISINFilter(isin)).ToList();
             return FillIssuerMasterISINSC;
         }
     }
